The design-time sample data for the system check tile can only show an idle check. A view author cannot preview the tile while a check runs, because the run state is always false and the progress is always 81. Let the author choose both for a preview, with a remaining time that fits the chosen progress. Previews that choose nothing must look as they do today.

The sample class gives the designer one frozen picture. IsSystemCheckRunning has only a getter that returns false, ProgressBarValue has only a getter that returns 81, and RemainingTime is always built from 1234 seconds. Anything the tile shows only during a run probably cannot be checked in the designer without temporarily changing these constants by hand, and such a change is easy to leave behind.

Making the first two properties writable, with their present values as defaults, is the smallest step that opens the running picture, since markup that creates the sample object can then set them. That alone is not enough, because the time would contradict the bar. With 54321 seconds expected and the bar at 40, a remaining time of 00:20:34 makes no sense. I could make RemainingTime writable too, but then every preview has to work out a matching figure by hand. Deriving it from the progress is simpler for the author. I also prefer this to a second sample class for the running state, which would repeat every other sample value.

The derived time applies only while IsSystemCheckRunning is true. Idle previews keep 00:20:34, even though it does not match 81 percent either, because existing previews should not change. For a running preview at the default 81, the open share is 19 percent, so 54321 * 19 / 100 gives 10320 whole seconds and the text is 02:52:00, where today it can only be 00:20:34. At 40 the open share is 60 percent, which gives 32592 seconds and 09:03:12. At 0 the remaining time equals the expected one, 15:05:21, and at 100 it is 00:00:00.

I treat the progress as a percentage, which 81 suggests but the tile's bar range still has to confirm. A value typed outside 0 to 100 should not produce a negative time or one longer than the run, so the open share is held within those limits. ProgressBarValue itself returns whatever was set. The largest product is 54321 * 100, well inside int. Since the expected length now feeds two properties, it belongs in one constant so the two texts cannot drift apart. The comment that speaks of fixed values also needs rewording, as two of the values become adjustable. Both times are worked out on each read, so the order in which markup sets the two properties does not matter. There is no change notification here, so the values are meant to be set when the sample object is created.

A test should pin the untouched object first: not running, 81, 00:20:34 and 15:05:21. It should then cover a running object at 81, 40, 0 and 100, plus one value on each side of the range, such as -5 giving 15:05:21 and 120 giving 00:00:00. Changing only the progress on an idle object should leave the remaining time at 00:20:34.

@@ -10,40 +10,46 @@
     internal class SystemCheckTileUIData : SystemCheckTileUIDataBase
     {
         /// <summary>
+        /// Sample length of the whole check in seconds
+        /// </summary>
+        private const int SampleRunSeconds = 54321;
+
+        /// <summary>
         /// Expected Run Time
         /// </summary>
         public string ExpectedRunTime
         {
             get
             {
-                // These properties hide the base members, so the designer binds to fixed values.
+                // These properties hide the base members, so the designer binds to sample values.
                 // 54321 s is shown as "15:05:21".
-                return new TimeSpan(0, 0, 54321).ToString();
-            }
-        }
-
-        /// <summary>
-        /// Remaining Time
+                return new TimeSpan(0, 0, SampleRunSeconds).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Remaining Time. While the check is running, it follows ProgressBarValue.
         /// </summary>
         public string RemainingTime
         {
             get
             {
+                if (this.IsSystemCheckRunning)
+                {
+                    // At 81 % of 54321 s, 10320 s is left and shown as "02:52:00".
+                    int openPercent = Math.Max(0, Math.Min(100, 100 - this.ProgressBarValue));
+                    return new TimeSpan(0, 0, SampleRunSeconds * openPercent / 100).ToString();
+                }
+
                 // 1234 s is shown as "00:20:34".
                 return new TimeSpan(0, 0, 1234).ToString();
             }
         }
 
         /// <summary>
-        /// Progress Bar Value
-        /// </summary>
-        public int ProgressBarValue
-        {
-            get
-            {
-                return 81;
-            }
-        }
+        /// Progress Bar Value in percent. It can be set to preview another progress.
+        /// </summary>
+        public int ProgressBarValue { get; set; } = 81;
 
         /// <summary>
         /// ShowResult
@@ -76,12 +82,9 @@
         }
 
         /// <summary>
-        /// System Check Run State
-        /// </summary>
-        public bool IsSystemCheckRunning
-        {
-            get { return false; }
-        }
+        /// System Check Run State. Set it to "true" to preview the tile during a check.
+        /// </summary>
+        public bool IsSystemCheckRunning { get; set; } = false;
 
         /// <summary>
         /// Showing Report After Check in SettingUI
